The mission tab stops listing after five lines and gives no hint that anything was left out, so a player with many active missions cannot tell that more exist. When the list overflows, the panel should say how many missions are not shown.

Right now Pintar builds one line for the level mission, then walks `srv.Misiones`, adding a line for each active or ready mission. It breaks out of the loop as soon as `partes.Count >= 5`. Whatever comes after that is dropped without any sign, so a list that is cut off looks the same as a complete one. The body text also uses `TextOverflowModes.Truncate`, so the panel has no scrolling that could reveal the rest.

I would rather not add a sixth line with the count. The five-line cap is there because the body has a fixed height and cuts off overflow, and an extra line would probably be the one that gets lost. So the cap stays at five lines in total, and the indicator uses the last slot only when it is needed. The loop collects every active or ready mission. After the loop, if there are more lines than the cap, I keep the first four and put a dimmed "+N más" line after them, where N is the number of lines removed. Those are always mission lines, because the level line sits at index 0 and is never cut. The cap becomes a named constant next to the colour constants so the limit is stated in one place.

Some examples. With a level mission and four active missions there are exactly five lines, and the output is the same as today. With a level mission and five missions, the current code shows the level line and four missions and silently drops the fifth. The new code shows the level line, three missions and "+2 más". With no level mission and seven missions, it shows four missions and "+3 más". An empty list still shows "Ninguna activa.".

Counting every mission means the loop no longer stops early. The mission list is small, so that cost is fine. A test should cover three cases: exactly five lines with no indicator, six lines giving "+2 más", and the level line staying first when the list overflows.

@@ -96,6 +96,11 @@
     private float _altoAbierto;
     private static readonly Color TabOn = new Color(0.18f, 0.32f, 0.44f, 1f);
     private static readonly Color TabOff = new Color(0.10f, 0.16f, 0.22f, 0.95f);
+    /// <summary>
+    /// Lines the Misiones tab shows at most, counting the level mission line and the "+N más"
+    /// line used when missions do not fit.
+    /// </summary>
+    private const int MaxLineasMisiones = 5;
 
     /// <summary>
     /// The frame is the minimap area's RectTransform parent, or the area itself. The panel goes
@@ -425,11 +430,16 @@
                 if (tit.Length > 28)
                     tit = tit.Substring(0, 27) + "…";
                 partes.Add(chk + tit + suf);
-                // The cap of five lines includes the level mission line, so at most four other
-                // missions show beside it.
-                if (partes.Count >= 5)
-                    break;
             }
+        }
+
+        // The cap includes the level mission line. When more lines than fit are collected, the
+        // last slot says how many missions were left out, so the level line is never cut.
+        if (partes.Count > MaxLineasMisiones)
+        {
+            int resto = partes.Count - (MaxLineasMisiones - 1);
+            partes.RemoveRange(MaxLineasMisiones - 1, resto);
+            partes.Add("<color=#9FB0C0>+" + resto + " más</color>");
         }
 
         if (partes.Count == 0)
